When no player exists in the scene, every read of Player.Instance runs a full scene search. Some callers read it every frame, some once per bot. Scenes without a player should pay for at most one search per frame, and lookups must keep working when a player appears.

The Instance getter falls back to FindObjectOfType whenever the cached instance is null. That is fine once a player exists, because Awake stores it and later reads cost only the null check. When no player exists, though, the fallback finds nothing and leaves instance null. So every following read repeats the search. The search walks every loaded object, and Player.Instance is read from many per-frame places. Some readers, such as AdsControl and JoystickAds, guard with `if (Player.Instance)`, which only makes sense if the player can be missing. BotManager reads it once per bot. In a scene without a player, that cost grows with the number of readers each frame.

I don't want to remember "not found" forever. A player spawned later must still be seen. Awake covers spawned players, but the getter's own comment says it exists for reads that happen before a player's Awake has run, so the search must stay available. The middle ground is to remember the frame of the last failed search, using Time.frameCount, and skip the search for the rest of that frame. A player created during that frame runs Awake and sets instance itself, so the skipped searches lose nothing. The next frame searches again.

Edge cases: when the search succeeds, nothing is recorded and behaviour is as today. A destroyed player still compares equal to null under Unity's operator, so the getter searches again, just as now, but only once per frame if that search fails. The starting value of -1 never equals a real frame count, so the very first read always searches. A test should pin down two things. With no player, repeated reads in one frame return null after a single search. A player added in a later frame is then returned.

Example: with no player and three readers in one frame, the current getter runs three scans and returns null three times. The new one runs one scan and returns null three times. With a player present, both return it directly from the cached field.

@@ -11,6 +11,8 @@
 public class Player : Animal
 {
     private static Player instance;
+    // Frame in which the last lazy search found no player; the search is not repeated in that frame.
+    private static int lastFailedSearchFrame = -1;
 
     [SerializeField]
     private AnimationCurve joystickXMoveCurve;
@@ -26,8 +28,18 @@
 		{
 			if (instance == null)
 			{
-				// Lets Instance be read before any Player's Awake has run.
-				instance = (Player)FindObjectOfType(typeof(Player));
+				// Lets Instance be read before any Player's Awake has run. A failed search is not
+				// repeated within the same frame, so scenes without a player pay for at most one
+				// scan per frame; a player created meanwhile sets instance in its own Awake.
+				int frame = Time.frameCount;
+				if (frame != lastFailedSearchFrame)
+				{
+					instance = (Player)FindObjectOfType(typeof(Player));
+					if (instance == null)
+					{
+						lastFailedSearchFrame = frame;
+					}
+				}
 			}
 			return instance;
 		}
